The per-request multivariate state repeats the same handling of HttpContext.Items in each property, with every slot name typed out several times, and the copies have drifted apart. The worst case is ReportControllerLoaded: once anything is assigned to it, even false, it reads true for the rest of the request, so a caller cannot take the flag back. We want one consistent way of reading and writing these slots, and ReportControllerLoaded should return the value last assigned, or false when nothing was. The lists, the user lookup and the existing slot names must keep working as today.

The state in Shared lives in HttpContext.Items, and the user lookup, the three lists and the loaded flag each do their own untyped dictionary work. A list getter tests the slot's type, stores a new list if the test fails, then reads the slot again with an "as" cast. The setter writes to the same slot, so each list's slot name is spelled out four times. Nothing ties those spellings together except care: a typo in one of them compiles and quietly splits a list in two.

The loaded flag shows where such copies lead. Its setter stores the Boolean it is given, but its getter never looks at that Boolean. It only asks whether the key is present in Items and returns true if it is. The property therefore has a setter that accepts two values and a getter that can only report that some assignment took place.

With concrete values, on a fresh request the key is absent and ReportControllerLoaded reads false, which is right. After assigning true it reads true, also right. After assigning false, Items holds a boxed false under mvt_ReportControllerLoaded, Contains returns true, and the property reads true. Under the new getter the first two answers are the same, and the third becomes false because the stored value is what gets returned.

This matters because of what the flag steers. I know that MultivariateSectionController tests !Shared.ReportControllerLoaded and that views are added to CreateMyController, which is documented as the list of views deferred for lack of the flag. If some code cleared the flag to go back to deferring, the deferral would not happen. The assignment I know of, in MultivariateExperimentController, sets true, so the fault is probably latent today, but the property promises something it does not do.

I could correct the flag alone with a cast to a nullable Boolean. That would fix the visible fault but leave the cause, which is that every property invents its own way to read a slot. A second option is a single state object holding all the lists under one new key. I decide against that because it abandons the present slot names, and other code may well read Items by those names directly; that would have to be checked across the program first.

So I want a small generic accessor, RequestSlot, that knows one slot name and optionally how to make a first value. Shared then declares one of them for the user, each of the three lists and the flag, and the properties just delegate. Each of those names is written exactly once, and the type of the slot sits beside it, so the type test and the cast cannot disagree.

Static fields next to per-request state deserve a careful look. The fields hold only the name and the factory delegate, both immutable after construction. The value itself is always fetched from HttpContext.Current.Items at the moment of the call, so two requests sharing the same RequestSlot object still see their own lists. Building the fields does not touch HttpContext either, so it does not matter when the type initializer runs.

The list behaviour has to survive exactly. If DropZones is assigned null, Items holds null under mvt_dropZones, and the next read today stores and returns a new empty list. In RequestSlot the test "held is T" is false for null, the factory runs, the new list is stored and that same instance is returned. A second read finds it and returns it again. This identity is essential, because DropZone calls Shared.DropZones.Add(this) and the experiment controller later loops over the property expecting those entries.

The flag needs slightly different treatment, since reading it should not have a side effect. Today a read leaves Items untouched, and I want to keep that in case anything checks for the key itself. A slot built without a factory therefore returns default(T) and stores nothing, which for a Boolean is false. That is also why the factory is optional rather than being a lambda that returns false.

There is one narrow difference beyond the false case. If some code put a value that is not a Boolean under mvt_ReportControllerLoaded, bypassing the property, the current getter would say true and the new one would say false. Through the typed setter that cannot happen, and I think it is improbable elsewhere, but a search for the literal key is worth doing before this goes in.

For the user slot I keep the rule in its comment: as long as GetUser yields nothing usable, each access asks again. A null result is stored and returned as null, and the following read fails the type test and calls the factory once more. I put the IUser cast inside the factory, since the current getter casts as well. An object of the wrong type still ends in a cast failure; the only change is that it is no longer put in the slot first.

IsABTester stays on its own expression. It has its own fallback and works with a nullable Boolean, which does not fit the pattern of a missing value being created and then trusted, and folding it in would risk altering an answer that nobody asked to change. I say so in the file's opening comment so that the next reader does not take it for an oversight.

The comments need to follow. The remark that only the key's presence counts becomes false and has to go. The summary on CreateMyController says the flag was "not yet set", which blurs the very distinction I am fixing, so it should speak of the flag reading false. The public property names, their types and their setters remain as they are, so the existing calls to Add, Clear and ToArray compile unchanged.

A test needs an HttpContext placed in HttpContext.Current. It should pin that the flag reads false on a fresh context without adding the key, reads true after true, and reads false after true followed by false. For each list it should check that two reads give the same instance, that an assigned list comes back as the same object, and that assigning null leads to a new empty list. Swapping in a second context should give empty lists again, which guards against the static fields ever holding request data.

@@ -1,7 +1,8 @@
 /*
  * Keeps multivariate state for one request in HttpContext.Items, so section controllers, views and
  * drop zones created during the request can reach each other. Each list getter puts a new empty
- * list in the slot whenever it holds anything else. Variant is the JSON record of which variation
+ * list in the slot whenever it holds anything else. RequestSlot is the typed accessor for one such
+ * slot; only IsABTester handles its slot itself. Variant is the JSON record of which variation
  * a visitor sees in one widget slot.
  */
 using System;
@@ -27,6 +28,24 @@
 {
     public class Shared
     {
+        // The slots themselves are shared by all requests; they hold only a name and a factory.
+        // The values always come from the Items of the current request.
+        private static readonly RequestSlot<IUser> _userSlot =
+            new RequestSlot<IUser>("mvt_uapi", () => (IUser)ObjectFactory.GetUser());
+
+        private static readonly RequestSlot<List<IMultivariateSectionView>> _sectionViewsSlot =
+            new RequestSlot<List<IMultivariateSectionView>>("mvt_multivariateWidgets", () => new List<IMultivariateSectionView>());
+
+        private static readonly RequestSlot<List<DropZone>> _dropZonesSlot =
+            new RequestSlot<List<DropZone>>("mvt_dropZones", () => new List<DropZone>());
+
+        private static readonly RequestSlot<List<IMultivariateSectionView>> _deferredViewsSlot =
+            new RequestSlot<List<IMultivariateSectionView>>("mvt_sectionControllers", () => new List<IMultivariateSectionView>());
+
+        // No factory: reading the flag before it is assigned gives false and stores nothing.
+        private static readonly RequestSlot<bool> _reportLoadedSlot =
+            new RequestSlot<bool>("mvt_ReportControllerLoaded");
+
         public static bool IsABTester
         {
             get
@@ -41,11 +60,7 @@
             get
             {
                 // Refetched on every access while GetUser yields something that is not an IUser.
-                if (!(HttpContext.Current.Items["mvt_uapi"] is IUser))
-                {
-                    HttpContext.Current.Items["mvt_uapi"] = ObjectFactory.GetUser();
-                }
-                return (IUser)HttpContext.Current.Items["mvt_uapi"];
+                return _userSlot.Value;
             }
         }
         public List<MultivariateWidgetData> PageVariations
@@ -71,63 +86,96 @@
             get
             {
                 // A null or other value left by the setter is replaced here with a new empty list.
-                if (!(HttpContext.Current.Items["mvt_multivariateWidgets"] is List<IMultivariateSectionView>))
-                {
-                    HttpContext.Current.Items["mvt_multivariateWidgets"] = new List<IMultivariateSectionView>();
-                }
-                return HttpContext.Current.Items["mvt_multivariateWidgets"] as List<IMultivariateSectionView>;
-            }
-            set
-            {
-                HttpContext.Current.Items["mvt_multivariateWidgets"] = value;
+                return _sectionViewsSlot.Value;
+            }
+            set
+            {
+                _sectionViewsSlot.Value = value;
             }
         }
         public static List<DropZone> DropZones
         {
             get
             {
-                if (!(HttpContext.Current.Items["mvt_dropZones"] is List<DropZone>))
-                {
-                    HttpContext.Current.Items["mvt_dropZones"] = new List<DropZone>();
-                }
-                return HttpContext.Current.Items["mvt_dropZones"] as List<DropZone>;
-            }
-            set
-            {
-                HttpContext.Current.Items["mvt_dropZones"] = value;
+                return _dropZonesSlot.Value;
+            }
+            set
+            {
+                _dropZonesSlot.Value = value;
             }
         }
         /// <summary>
-        /// Views whose controllers were deferred because ReportControllerLoaded was not yet set.
+        /// Views whose controllers were deferred because ReportControllerLoaded read false.
         /// </summary>
         public static List<IMultivariateSectionView> CreateMyController
         {
             get
             {
-                if (!(HttpContext.Current.Items["mvt_sectionControllers"] is List<IMultivariateSectionView>))
-                {
-                    HttpContext.Current.Items["mvt_sectionControllers"] = new List<IMultivariateSectionView>();
-                }
-                return HttpContext.Current.Items["mvt_sectionControllers"] as List<IMultivariateSectionView>;
-            }
-            set
-            {
-                HttpContext.Current.Items["mvt_sectionControllers"] = value;
+                return _deferredViewsSlot.Value;
+            }
+            set
+            {
+                _deferredViewsSlot.Value = value;
             }
         }
         public static bool ReportControllerLoaded
         {
             get
             {
-                // Only the key's presence counts, so after false is assigned this still reads
-                // true.
-                if (!HttpContext.Current.Items.Contains("mvt_ReportControllerLoaded"))
-                    return false;
-                return true;
-            }
-            set
-            {
-                HttpContext.Current.Items["mvt_ReportControllerLoaded"] = value;
+                // The value last assigned during this request, or false when there was none.
+                return _reportLoadedSlot.Value;
+            }
+            set
+            {
+                _reportLoadedSlot.Value = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed access to one named entry of the current request's HttpContext.Items. The instance
+    /// keeps no request data, so it can be held in a static field.
+    /// </summary>
+    internal sealed class RequestSlot<T>
+    {
+        private readonly string _key;
+        private readonly Func<T> _create;
+
+        /// <summary>
+        /// A slot that reads as default(T), and stays untouched by reading, until it is assigned.
+        /// </summary>
+        public RequestSlot(string key)
+            : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// A slot that is filled from create when it is read while it holds no T.
+        /// </summary>
+        public RequestSlot(string key, Func<T> create)
+        {
+            _key = key;
+            _create = create;
+        }
+
+        public T Value
+        {
+            get
+            {
+                object held = HttpContext.Current.Items[_key];
+                if (held is T)
+                    return (T)held;
+                if (_create == null)
+                    return default(T);
+
+                // Null never counts as a T, so a factory that yields null is asked again next time.
+                T created = _create();
+                HttpContext.Current.Items[_key] = created;
+                return created;
+            }
+            set
+            {
+                HttpContext.Current.Items[_key] = value;
             }
         }
     }
